Every test in EmailServiceTests sets up its own SMTP server. That means a fresh RSA 2048 key, a self-signed certificate written to and later removed from the current user's trusted root store, a port probe, and a full server start and stop. This setup costs far more than the single send each test checks, and it grows with every case added. I want one server with one certificate shared by all tests of the class, trusted once and removed once. Each test must still see only the messages it sent itself, and all current assertions must keep passing.

Today each test instance does all the expensive setup in its constructor. It creates a 2048-bit RSA key, builds a self-signed certificate, and adds a copy of it to the CurrentUser root store. It probes a free loopback port with a TcpListener and starts an SmtpServer with implicit TLS and required authentication. Then it blocks until the endpoint is listening. Dispose reverses all of this: it cancels the server, waits up to ten seconds for it, and removes the certificate from the root store. xUnit builds a new instance for every test, so with three facts this whole cycle runs three times. Only the send itself and the inbox assertions differ between tests.

The cost sits in the parts that do not depend on the test at all. RSA key generation at 2048 bits is slow compared to anything else in the class. The root store write and delete are probably slow too, since they touch the persisted user store and can involve an OS prompt on some platforms. The server's TLS endpoint has to come up and shut down again each time. The per-test work is tiny by comparison: one temp template file and one or two SMTP sessions.

xUnit already has a mechanism for state that should live exactly as long as a test class: IClassFixture. The framework builds the fixture once before the first test of the class, passes it to each test constructor, and disposes it after the last test. So the server, certificate, cancellation source and inbox move into a public SmtpFixture class. The test class then implements IClassFixture of that type next to IDisposable.

I am making the fixture a top-level class in the same file, placed where the old class header stood. Then the existing constructor body stays at the same indentation and barely changes. It only needs to call Root through EmailServiceTests, because Root stays a static helper of the test class. The fixture's Dispose gets the old teardown: cancel, wait and swallow the AggregateException, then remove the certificate. The test class's own Dispose shrinks to deleting its template file, which stays per test because its path is a fresh Guid for each instance.

I considered the other options the code points at. A static Lazy certificate or server would share the setup, but a static has no place to run teardown. The certificate would stay in the root store after the run, and the server would only stop when the 60-second token fires. A collection fixture would also work, but it needs a separate collection definition. It only pays off if other classes need the server, and none do. Switching the key from RSA to ECDsa would cut the key generation cost but leave the store writes and the server start per test. The class fixture removes all of these costs together and keeps the teardown.

The main risk of sharing is state leaking between tests through the inbox. Today each test starts with an empty Inbox because the instance is new. WrongPassword_DeliversNothingAndThrows ends with Assert.Empty(inbox.Messages), and PlanHtmlAndCampaign_AreSentAsGiven asserts a count of 2 and indexes Messages[0] and Messages[1]. Both would break if an earlier test's mail were still there. So the test constructor clears inbox.Messages before the test sends anything. xUnit runs the tests of one class one after another, never in parallel, so the clear cannot race with another test's sends.

Could a save from an earlier test still be in flight when the next test clears the list? I think not. The client call returns only after the server answers the DATA command, and the server answers with SmtpResponse.Ok only after SaveAsync has added the message. So every message a test caused is already in the list before that test ends. The list is still a plain List written from the server's task and read and cleared from the test thread, but those accesses follow each other in time rather than overlapping.

Accessibility needs some care. The fixture must be public, because the public test class's public constructor takes it as a parameter, and xUnit builds it by reflection. The fixture exposes the inbox and the port to the tests, so the Inbox message store changes from private to internal. The fixture has internal Inbox and Port properties that return its private fields. Root becomes internal static so the fixture can add and remove the certificate through it. None of this is visible outside the test assembly.

The test class keeps its inbox, port and template fields under the same names, and its constructor fills inbox and port from the fixture. So Service() and the three facts do not change at all. Service still builds an EmailService pointed at localhost on that port with SmtpUsername "mailer" and the chosen password. The facts still assert the same From, To, Subject and HtmlBody values and the same counts.

To make the gain concrete: with the current three facts, a run generates three RSA keys, does three root-store adds and three removes, binds three ports and starts and stops three servers. With the class fixture it generates one key, does one add and one remove, binds one port and starts and stops one server. Each added fact now costs only a template file and its SMTP sessions instead of another full setup.

The 60-second cancellation now limits the shared server rather than a single test. I keep it. Five quick sends finish well inside it, and it is still the safety net if the fixture's Dispose never runs. The certificate's one-hour validity window also covers a whole class run. The Task.WaitAny in the constructor still keeps a failed bind from hanging, now the fixture's constructor, once per class.

The file header comment and the class summary currently describe a server per test. I am rewriting both to say that one fixture serves the whole class and that each test clears the inbox. The test-class Dispose now only deletes its template. The fixture's Dispose stops the server and removes the certificate.

@@ -1,10 +1,11 @@
 /*
- * Each test gets its own instance, so each starts an SmtpServer on a free loopback port with
- * implicit TLS. The server uses a self-signed localhost certificate added to the current user's
- * root store so that EmailService's TLS check accepts it, and it requires the login mailer/s3cret.
- * Received messages are parsed into Inbox, and assertions read them back. Service points
- * EmailService at that port with a chosen password. Dispose stops the server, waits for it,
- * removes the certificate and deletes the template file.
+ * One SmtpFixture per test class starts an SmtpServer on a free loopback port with implicit TLS,
+ * and every test of EmailServiceTests reuses it. The server uses a self-signed localhost
+ * certificate added to the current user's root store so that EmailService's TLS check accepts it,
+ * and it requires the login mailer/s3cret. Received messages are parsed into Inbox, which each
+ * test clears on construction, and assertions read them back. Service points EmailService at that
+ * port with a chosen password. The fixture's Dispose stops the server, waits for it and removes
+ * the certificate; each test's Dispose deletes its template file.
  */
 using System.Buffers;
 using System.Net;
@@ -26,10 +27,13 @@
 
 namespace BackEnd.Tests
 {
-    /// <summary>A real SMTP server on 127.0.0.1 per test: implicit TLS, a login it checks, an inbox.</summary>
-    public class EmailServiceTests : IDisposable
+    /// <summary>
+    /// A real SMTP server on 127.0.0.1, started once for all tests of EmailServiceTests: implicit
+    /// TLS, a login it checks, an inbox.
+    /// </summary>
+    public sealed class SmtpFixture : IDisposable
     {
-        private readonly Inbox inbox = new();
+        private readonly EmailServiceTests.Inbox inbox = new();
         /// <summary>
         /// Cancels the server after 60 seconds at the latest, even if Dispose never runs.
         /// </summary>
@@ -37,13 +41,13 @@
         private readonly X509Certificate2 certificate;
         private readonly Task server;
         private readonly int port;
-        /// <summary>
-        /// A unique path per instance. Only one test writes the file, and File.Delete does not
-        /// throw when it is absent.
-        /// </summary>
-        private readonly string template = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".html");
-
-        public EmailServiceTests()
+
+        /// <summary>The inbox the server saves into; each test clears it before it sends.</summary>
+        internal EmailServiceTests.Inbox Inbox => inbox;
+        /// <summary>The loopback port the server listens on.</summary>
+        internal int Port => port;
+
+        public SmtpFixture()
         {
             // "localhost" by SAN only: a system root named CN=localhost would shadow it in the chain.
             using var key = RSA.Create(2048);
@@ -56,7 +60,7 @@
             certificate = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddMinutes(-5), DateTimeOffset.UtcNow.AddHours(1));
             // Only a copy loaded from RawData, which has no private key, goes into the trusted
             // root store.
-            Root(store => store.Add(X509CertificateLoader.LoadCertificate(certificate.RawData)));
+            EmailServiceTests.Root(store => store.Add(X509CertificateLoader.LoadCertificate(certificate.RawData)));
 
             // Port 0 makes the system pick a free port. The listener is stopped at once so the
             // SMTP server can bind that port.
@@ -84,6 +88,36 @@
             Task.WaitAny(started.Task, server);
         }
 
+        public void Dispose()
+        {
+            stop.Cancel();
+            // Waiting on a cancelled task throws AggregateException, which is expected here and
+            // swallowed.
+            try { server.Wait(TimeSpan.FromSeconds(10)); } catch (AggregateException) { }
+            EmailServiceTests.Root(store => store.Remove(certificate));
+        }
+    }
+
+    /// <summary>Tests of EmailService against the server that SmtpFixture starts once per class.</summary>
+    public class EmailServiceTests : IClassFixture<SmtpFixture>, IDisposable
+    {
+        private readonly Inbox inbox;
+        private readonly int port;
+        /// <summary>
+        /// A unique path per instance. Only one test writes the file, and File.Delete does not
+        /// throw when it is absent.
+        /// </summary>
+        private readonly string template = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".html");
+
+        public EmailServiceTests(SmtpFixture smtp)
+        {
+            inbox = smtp.Inbox;
+            port = smtp.Port;
+            // The server outlives each test, so messages an earlier test left behind are dropped
+            // before this one sends anything. Tests of one class never run in parallel.
+            inbox.Messages.Clear();
+        }
+
         [Fact]
         public async Task SendEmailWithTemplate_DeliversTheTemplateWithItsParameters()
         {
@@ -142,27 +176,20 @@
             }
         }), NullLogger<EmailService>.Instance);
 
-        public void Dispose()
-        {
-            stop.Cancel();
-            // Waiting on a cancelled task throws AggregateException, which is expected here and
-            // swallowed.
-            try { server.Wait(TimeSpan.FromSeconds(10)); } catch (AggregateException) { }
-            Root(store => store.Remove(certificate));
-            File.Delete(template);
-        }
+        public void Dispose() => File.Delete(template);
 
         /// <summary>
         /// Opens the current user's root store read/write for one change and closes it on return.
+        /// SmtpFixture uses it to trust its certificate and to remove it again.
         /// </summary>
-        private static void Root(Action<X509Store> change)
+        internal static void Root(Action<X509Store> change)
         {
             using var store = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadWrite);
             change(store);
         }
 
-        private class Inbox : MessageStore
+        internal class Inbox : MessageStore
         {
             public List<MimeMessage> Messages { get; } = new();
 
